Code that opens the toy box can name only one category to land on, although a category button inside the toy box can show the items of several. Backing out of a directly opened item list also always leads to the category list first, even when the player came for those items only. Let a caller open the toy box on the items of several categories, in the order it gives, and decide whether Back from there returns straight to the previous state. Entering with nothing or with a single category must behave as it does now.

`OnEnter` receives an untyped `onEnterParams` and understands exactly one shape of it: a single boxed `ToyBoxCategory`, which it hands to `LoadToyBoxDetailView`. Anything else leaves the player on the category list. The header comment says a category button fills the list with the items of its categories, in the plural, so the toy box itself can show a combined list that no outside caller can ask for. That is the first gap.

The second gap is what Back does after a direct entry. In the item list, `GoBack` sets `CurrentToyBoxState` to `CategoriesView` and clears the items, and only a further Back leaves the toy box. That is right for someone who browsed in through the categories. For someone a caller sent straight to certain items, the category list is a screen they never opened, and they have to press Back twice to return to where they were.

Both wishes belong to one entry request, so I want one small parameter type, `EnterParams`, nested in the state and carrying the categories and the Back choice. Accepting a bare `ToyBoxCategory[]` would cover the first half but leave nowhere for the second. Changing Back for every direct entry would be simpler, but it would alter what a caller passing a single `ToyBoxCategory` gets today, so the shortcut has to be asked for. The constructor takes the flag first and the categories as `params`, which keeps the call short for one category or for several.

The existing entries stay as they are. The main menu passes null and the finished panel passes no parameter, and both must still land on the category list. The `is ToyBoxCategory` branch is kept and the new type is tested after it. `OnEnter` also resets `BackLeavesItems` to false before looking at the parameter, because the choice belongs to one visit. Without the reset, a shortcut requested once would still apply when the player later comes in normally and picks a category by hand.

An `EnterParams` without categories needs a decision. Loading nothing would show an empty item list, so I leave the player on the category list. In that case the flag must not be stored either: the player would then choose a category themselves, and Back from its items should lead to the list they chose from. So the flag is only taken over when `Categories.Length` is greater than zero.

In `GoBack` I put the shortcut after the existing switch and `ClearItems`, rather than giving it a path of its own. The items are then always cleared, which the comment there relies on for the next load, and the toy box is left with the category view set, just as it is when the player backs out from the categories. The cost is that the category panel is activated just before the state changes. If the state change takes effect at once that should never be seen, but it is worth checking in the running game in case leaving involves a fade.

Take a caller that passes two categories, `JetPacks` and `Lemmings`, with the flag set. Under the present lines, even an array of those two fails the `is ToyBoxCategory` test, so the player gets the category list. Under the new lines the view becomes `ItemsView` with both categories handed to the loader in that order, and one Back clears the items and changes to `PreviousStateName`. If the caller passes plain `JetPacks` instead, both versions open its items, and the first Back shows the category list.

A test should pin down four things: null and a single category behave as before; several categories with the flag leave on the first Back, and without it go to the category list; an `EnterParams` with no categories lands on the category list with ordinary Back behaviour; and an entry with the flag followed by an ordinary one does not carry the shortcut over. The header comment describes Back, so it has to mention the new route too.

@@ -3,8 +3,9 @@
  * leaving restores the previous time scale. CurrentToyBoxState's setter shows exactly one of two
  * panels: the category list or the item list. A category button fills the item list with the items
  * of its categories. Back, by button or by menu input, returns from items to categories, or from
- * categories to the previous state. Menu input also lets a gamepad press the main button of an
- * unfolded item.
+ * categories to the previous state. A caller can open the item list directly with EnterParams, and
+ * can then have Back go straight from the items to the previous state. Menu input also lets a
+ * gamepad press the main button of an unfolded item.
  */
 using UnityEngine;
 
@@ -17,7 +18,38 @@
 		ItemsView
 	}
 	
+	/// <summary>
+	/// Enter parameter that opens the toy box on the items of the given categories, in that order.
+	/// </summary>
+	public class EnterParams
+	{
+		public bool BackLeavesToyBox
+		{
+			get;
+			private set;
+		}
+		
+		public ToyBoxCategory[] Categories
+		{
+			get;
+			private set;
+		}
+		
+		public EnterParams(bool backLeavesToyBox, params ToyBoxCategory[] categories)
+		{
+			this.BackLeavesToyBox = backLeavesToyBox;
+			this.Categories = categories;
+		}
+	}
+	
 	private LevelStateToyBox.ToyBoxState currentToyBoxState;
+	
+	// Applies to the current visit only; OnEnter resets it.
+	private bool BackLeavesItems
+	{
+		get;
+		set;
+	}
 	
 	private float TimeScaleBefore
 	{
@@ -89,11 +121,23 @@
 		GameController.Instance.LevelController.GhostPlayer.Stop();
 		
 		// Every entry starts on the category list, whatever view was open last time, unless the
-		// caller names the category to open.
+		// caller names the category or categories to open.
+		this.BackLeavesItems = false;
 		this.CurrentToyBoxState = ToyBoxState.CategoriesView;
 		if (onEnterParams is ToyBoxCategory)
 		{
 			this.LoadToyBoxDetailView((ToyBoxCategory)onEnterParams);
+		}
+		else if (onEnterParams is EnterParams)
+		{
+			EnterParams enterParams = (EnterParams)onEnterParams;
+			
+			// Without categories the player stays on the category list, and Back works as usual.
+			if (enterParams.Categories.Length > 0)
+			{
+				this.BackLeavesItems = enterParams.BackLeavesToyBox;
+				this.LoadToyBoxDetailView(enterParams.Categories);
+			}
 		}
 	}
 
@@ -154,6 +198,12 @@
 			// The items are cleared after the switch, so the next category loads into an empty
 			// list.
 			this.PanelItemsElements.ClearItems();
+			
+			if (this.BackLeavesItems)
+			{
+				// The caller opened these items directly and asked for Back to skip the categories.
+				this.ChangeState(this.FsmSystem.PreviousStateName);
+			}
 		}
 	}
 
